In a CTI setting, each of the six expression texts has a compiled counterpart that is used at runtime. Today, when a text is changed, the counterpart stays as it was, so the setting can hold a new text alongside an expression built from the old one, with nothing to show they disagree. A changed text should never be paired with an outdated expression: until it is compiled again, that slot should read as not compiled, just as it does after loading. Assigning the same text again must keep the compiled expression. Saved settings and change notifications stay as they are.

Each of the six texts, Value1 to Value6, is a property whose setter does one thing: it passes the new string to SetField. The compiled counterparts, CompiledExpression1 to CompiledExpression6, are plain auto-properties marked JsonIgnore. The only links between the two sides are the number in the name and the comment saying that TableMain.ReloadTables compiles the expressions from the texts. Nothing in the setters touches the compiled side, so the pair is consistent only right after a compile and drifts apart at the next assignment of a different text.

The drift is silent. CompiledExpressionN is nullable, and the comment on it already defines what null means: the setting has been loaded and not compiled yet. A leftover expression from an earlier text has no such marker. Code holding it sees a non-null value and has every reason to trust it, while a view bound to the text already shows the new string. The class has an honest state for "not compiled", and it should use that state here too.

Take Value1 set to "{Text2}" and compiled, so CompiledExpression1 holds an expression for "{Text2}". Now Value1 becomes "{Text3}". Under the present lines Value1 reads "{Text3}" and CompiledExpression1 still holds the expression for "{Text2}". Under the new lines CompiledExpression1 is null at that point, and stays null until something compiles the slot. If instead "{Text2}" is assigned a second time, the comparison finds no difference and the compiled expression survives, as it does today.

That second case is why I compare before dropping anything. A two-way binding or a copy of settings can easily write back the value that is already there, and losing a good expression for that would be a regression. The comparison is the ordinary string one, so going from null to an empty string counts as a change. The two may well compile to the same thing, but treating them as different costs at most one more compile and keeps the rule simple.

I considered recompiling inside the setter, so that the pair would always be complete. The comment places compilation in TableMain.ReloadTables, which probably has the tables and terms that an expression refers to; a settings object does not look like the right owner for that. It would also compile on every intermediate string while someone is typing. Dropping the old expression needs no knowledge beyond the pair itself and leaves compilation where it is.

I also considered one shared helper for all six setters. SetField is called here without a property name, so it most likely picks the name up from the calling member, and moving that call into a helper could raise the notification under the wrong name. Its return value is not used here either, so I do not want to rely on it to tell whether the text changed. Six small explicit setters, each with its own comparison and its own SetField call, avoid both questions.

Order matters within the setter. The expression is dropped first and SetField runs second, so a handler reacting to the change of Value1 finds CompiledExpression1 already empty rather than stale. Dropping it raises no notification of its own, which matches how assignments to the compiled properties behave now. The stored form is untouched: the texts keep their names and types, the compiled side remains ignored by the serializer, and during loading the setters merely set null over null.

There is one visible consequence for callers. Code that edits a text and then reads the paired expression without compiling now gets null where it used to get the old expression. Since null is already the state after loading, readers should be handling it, but the places that evaluate these expressions still have to be checked for that. Also, an expression assigned before its text, for instance earlier in the same object initializer, is dropped when the text arrives; the text has to come first. The existing use that creates a setting with Value1 alone is unaffected. The comments on the class, on Value1 and on the compiled properties need to state the rule.

A test should pin this down for every number, because the likeliest mistake in six near-identical setters is a crossed digit. For each slot it should fill all six expressions, change one text, and check that only the matching expression is null. It should then assign an unchanged text and check that the expression is the same instance as before. A last check can subscribe to the change notification of Value1 and confirm that CompiledExpression1 is already null inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable CTI configuration: on/off switches for the input panel and for showing
  * base and parent information, six expression texts, and the term sets that input is limited to.
- * Each text is paired by number with a compiled expression that lives only at runtime.
+ * Each text is paired by number with a compiled expression that lives only at runtime and is
+ * dropped as soon as its text changes, so a pair never mixes a new text with an old expression.
  */
 using System.Collections.ObjectModel;
 using Prisarix.Core.ContextHelper;
@@ -24,29 +25,56 @@
         /// <summary>
         /// Only the six texts are persisted. Each CompiledExpressionN below is JsonIgnore;
         /// TableMain.ReloadTables compiles them from the texts.
+        /// Assigning a different text sets the paired expression to null before the change is
+        /// notified, so handlers never see an outdated one. Assigning an equal text keeps it.
         /// </summary>
-        public string? Value1 { get => _value1; set => SetField(ref _value1, value); }
+        public string? Value1
+        {
+            get => _value1;
+            set { if (_value1 != value) CompiledExpression1 = null; SetField(ref _value1, value); }
+        }
         /// <summary>
         /// Value2 to Value6 follow Value1. ValueN pairs with CompiledExpressionN by number.
         /// </summary>
         private string? _value2;
-        public string? Value2 { get => _value2; set => SetField(ref _value2, value); }
+        public string? Value2
+        {
+            get => _value2;
+            set { if (_value2 != value) CompiledExpression2 = null; SetField(ref _value2, value); }
+        }
         private string? _value3;
-        public string? Value3 { get => _value3; set => SetField(ref _value3, value); }
+        public string? Value3
+        {
+            get => _value3;
+            set { if (_value3 != value) CompiledExpression3 = null; SetField(ref _value3, value); }
+        }
         private string? _value4;
-        public string? Value4 { get => _value4; set => SetField(ref _value4, value); }
+        public string? Value4
+        {
+            get => _value4;
+            set { if (_value4 != value) CompiledExpression4 = null; SetField(ref _value4, value); }
+        }
         private string? _value5;
-        public string? Value5 { get => _value5; set => SetField(ref _value5, value); }
+        public string? Value5
+        {
+            get => _value5;
+            set { if (_value5 != value) CompiledExpression5 = null; SetField(ref _value5, value); }
+        }
         private string? _value6;
-        public string? Value6 { get => _value6; set => SetField(ref _value6, value); }
+        public string? Value6
+        {
+            get => _value6;
+            set { if (_value6 != value) CompiledExpression6 = null; SetField(ref _value6, value); }
+        }
 
         //コンパイル済み値
         [JsonIgnore]
         public CompiledExpression? CompiledExpression1 { get; set; }
         /// <summary>
         /// The compiled expressions are plain auto-properties without SetField, so assigning them
-        /// raises no change notification. After JSON loading they stay null until they are compiled
-        /// again.
+        /// raises no change notification. After JSON loading, and after a change of the paired
+        /// text, they stay null until they are compiled again. When setting both by hand, assign
+        /// the text first, because a different text drops the expression.
         /// </summary>
         [JsonIgnore]
         public CompiledExpression? CompiledExpression2 { get; set; }
